On the share event screen, the countdown label looks the same whether days or seconds are left. Only its wording changes, so players easily miss that the event is about to close. Make the label stand out near the end: a distinct colour during the last hour, and a blink between that colour and the usual one during the last minute. Designers should be able to adjust the colour and both time limits in the inspector, and to turn the effect off. Outside the last hour, and once the event has ended, the label should look as it does today.

The countdown in Update works out how many seconds have passed since the data arrived, compares that with remainTime, and writes a localized string to remainLabel. Text is the only thing it touches. The label keeps whatever colour the scene gave it, so a reading in days and a reading in seconds carry the same visual weight. On a screen whose purpose is a time-limited event, the last stretch is when the label matters most, and nothing there draws the eye to it.

The code already has the number I need. The branch condition compares currtime with remainTime, and the TimeSpan is built from remainTime minus currtime. I want that difference once, under a name, because the colour decision depends on exactly the same value. Testing that remain is above zero is the same as testing that currtime is below remainTime, so the choice between the remaining-time texts and the end text does not move, and the TimeSpan receives the same number of seconds as before.

I considered setting the colour inside the branches that pick the text, since they already split the time by unit. That would tie the highlight to the wording: an hour-long limit could be expressed that way, but a designer who wants three hours or ten minutes could not have it. A small helper that takes the remaining seconds and returns a colour keeps the two concerns apart and lets the limits be ordinary inspector values. Hard-coded constants would be shorter, but colour and timing are the sort of thing that gets tuned against the background art.

The blink needs no tween or coroutine. The comment in Update already says the end text is written again each second, so the label is refreshed at one-second steps. Choosing the colour by whether the remaining seconds are odd or even gives an alternation at that pace. If a slow frame makes the clock skip a second, the same colour may stay for two refreshes, which is harmless, and there is no separate blink state that could get out of step with the text.

The usual colour has to be remembered before anything overwrites it. Update can run before the server answers, when remainTime is still zero, so reading the colour later would rely on what the helper has done by then. Awake comes before any Update on this component, and it already does the one-time setup of the panels and loaders, so I take the colour there. The scene's own label colour therefore stays the source of truth, and nobody has to enter it a second time as a setting.

Both limits are strict, which matters at the edges. With an hour limit, exactly 3600 seconds left still satisfies the hours branch with a value of 1, and the label keeps its normal colour. At 3599 the hours value is zero, so the highlight begins at the same step as the wording changes. The minute limit behaves the same way: 60 seconds left is still a steady highlight, and the alternation starts at 59.

Take an event with 7200 seconds left on arrival. After 3600 seconds the remainder is 3600, and the label has its usual colour both now and afterwards. After 3601 seconds the remainder is 3599; the present lines leave the colour alone, while the new ones switch to the highlight. After 7141 seconds, 59 remain and the odd value gives the highlight; one second later, 58 gives the usual colour. Under the present lines all of these look identical apart from the text.

At zero or below, the helper returns the usual colour. Leaving the highlight on would suggest something is still urgent when the end text says it is over, and returning to normal keeps a finished event looking the way it does now. That also covers the time before data arrives, when the remainder is not positive. A near-end limit of zero can never be greater than a positive remainder, so it switches the whole effect off, including the blink. A blink limit of zero leaves a steady highlight, and a blink limit larger than the near-end one cannot start the effect early, because the near-end check comes first.

Scenes saved without the new settings take the initial values from the code, so the highlight appears without anyone resaving them. The panels read eventData from this component and call SetContent on it; neither is involved here. One thing still has to be checked in the scene: if an animation drives the label's own colour, the per-second assignment would compete with it. The header comment describes what Update does for the label, so it should mention the highlight too.

A test should pin down the boundaries: 3600, 3599, 60, 59, 58, 1, 0 and a negative remainder with the default limits, expecting usual, highlight, highlight, highlight, usual, highlight, usual, usual. It is also worth checking a near-end limit of zero at 30 seconds left, which must give the usual colour, and a blink limit of zero at the same point, which must give the highlight. Finally, the texts at zero and just above it should match what the present condition selects.

@@ -2,7 +2,8 @@
  * Top screen of the share event. It fetches event data from the server, loads the background
  * bundle, then shows one of several tabbed content panels with a countdown to the event end.
  * Control runs OnStartScene, the server request, OnReceiveProtocol, the asset load, then
- * OnLoadAsset, which opens the starting panel, while Update keeps the countdown label current.
+ * OnLoadAsset, which opens the starting panel, while Update keeps the countdown label current
+ * and highlights it when the event is about to end.
  * Panels call SetContent to switch, and a mask panel blocks input while a panel's show animation
  * runs. It also provides a coroutine image download and routes to the ranking, quest and other
  * scenes.
@@ -38,6 +39,21 @@
         NoticeNumPrefab guildShareBadge;
         [SerializeField]
         UILabel remainLabel;
+        /// <summary>
+        /// Colour of the countdown label while the event is about to end.
+        /// </summary>
+        [SerializeField]
+        Color remainNearEndColor = new Color (1f, 0.3f, 0.3f, 1f);
+        /// <summary>
+        /// The highlight is on while fewer seconds than this remain. Zero turns it off.
+        /// </summary>
+        [SerializeField]
+        int remainNearEndSeconds = 60 * 60;
+        /// <summary>
+        /// The highlight blinks while fewer seconds than this remain. Zero keeps it steady.
+        /// </summary>
+        [SerializeField]
+        int remainBlinkSeconds = 60;
         [SerializeField]
         Commons.LongTap rankingBtn;
         [SerializeField]
@@ -59,6 +75,10 @@
         long lastUpdate;
         long startTime;
         long remainTime;
+        /// <summary>
+        /// Colour the countdown label has in the scene, used whenever it is not highlighted.
+        /// </summary>
+        Color remainNormalColor;
 
         [HideInInspector]
         public ShareEventData eventData;
@@ -71,6 +91,8 @@
             mainPanel.gameObject.SetActive (false);
             maskPanel.gameObject.SetActive (false);
             loaders = new BonusData.Loaders (loader);
+            // Taken here because Update overwrites the label colour from its first run on.
+            remainNormalColor = remainLabel.color;
         }
 
         public void OnStartScene (object param) {
@@ -142,10 +164,13 @@
             lastUpdate = currtime;
             currtime -= startTime;
 
+            var remain = remainTime - currtime;
+            remainLabel.color = GetRemainColor (remain);
+
             // Only the largest nonzero unit is shown, e.g. 3 days 5 hours left reads as 3 days. At
             // or past the end, the end text is written again each second.
-            if (currtime < remainTime) {
-                var ts = TimeSpan.FromSeconds (remainTime - currtime);
+            if (remain > 0) {
+                var ts = TimeSpan.FromSeconds (remain);
                 if (ts.Days > 0) {
                     remainLabel.text = Localization.Format ("CMN_REMAIN_DAYS_FORMAT", ts.Days);
                 } else if (ts.Hours > 0) {
@@ -161,6 +186,22 @@
         }
 
         /// <summary>
+        /// Picks the countdown label colour for the given number of seconds left. A finished event
+        /// goes back to the normal colour.
+        /// </summary>
+        Color GetRemainColor (long remain) {
+            if (remain <= 0 || remain >= remainNearEndSeconds) {
+                return remainNormalColor;
+            }
+            // Update refreshes the label once per second, so alternating on even and odd seconds
+            // is enough to make it blink.
+            if (remain < remainBlinkSeconds && remain % 2 == 0) {
+                return remainNormalColor;
+            }
+            return remainNearEndColor;
+        }
+
+        /// <summary>
         /// Linear search by content tag. It returns null when no panel matches, and SetContent then
         /// does nothing.
         /// </summary>
